The invoice item table breaks on ordinary but awkward data. If any numeric item column (code, count, price, discount, tax) is empty or null, the whole page fails with a parse error. If the totals query returns no row, the column reads throw. When percentages are shown, a row whose gross or net is zero, or an order whose base amount is zero, divides by zero. That prints an infinite or NaN percentage next to the amount.

Missing numbers should count as zero. A missing totals row should give zero order values. A percentage with a zero base should simply be left off, so the invoice still prints.

BuildDocumentItems reads each item row by calling ToString on the column value and passing the result straight to int.Parse or double.Parse. The existing comment already admits the weakness: a null column becomes an empty string, and both parse methods reject it with a FormatException. One null discount or tax cell on one line of one document is therefore enough to stop the whole invoice from printing. The error does not say which row or column caused it.

The totals part has a similar weakness. It calls reader.Read() and ignores the result, then reads three columns. The comment says the query must return at least one row, or the reads throw. Nothing enforces that. A document without a matching totals record simply fails.

The third weakness is the percentages. DiscountPercent is Discount * 100 / Gross and TaxPercent is Tax * 100 / Net, using plain double division. The comment notes that a zero base gives NaN or infinity rather than an exception. That is tolerable when the value is never printed, but it is printed. When ShowPercent is 2 and Discount is above 0, the discount text is built from DiscountPercent however Gross came out. The tax text is built the same way.

Take Count 0, Price 50, Discount 10, Tax 0. Gross is 0, Net is -10, and DiscountPercent is 1000 / 0, positive infinity. The suffix then holds whatever Utils.ToNumberString makes of infinity, which is probably not a readable percentage. That suffix lands in both cell 6 and cell 9. With Count 1, Price 10, Discount 10 and Tax 1, Net is 0 and the tax suffix in cell 11 carries an infinite percentage.

The order-level block has the same problem. With orderAmount at 0, or orderAmount equal to orderDiscount, the discount or tax percent divides by zero.

For the parsing I want two small private helpers in this class, one for double and one for int. Each takes the reader and the column name and returns 0 when the value is blank or DBNull. Otherwise it parses exactly as before. An inline fix would need the same empty check repeated on five item reads and three totals reads. Helpers keep each read on one line, as the file does now.

Only blank values change behaviour. Anything else still goes through double.Parse or int.Parse with the current culture. Badly formatted text such as letters still throws, and I think it should. That is corrupt data, not missing data, and silently printing 0 for it would hide a real fault. I also considered TryParse with a fallback to 0, but for the same reason I leave it out.

For the item code, reading a blank as 0 means the code cell prints "0". That seems better than losing the whole page. It is the same convention as the amounts, so the table stays consistent.

For the totals, orderDiscount, orderTax and orderTotal now start at 0 and are only filled when reader.Read() returns true. With no row, orderAmount comes out as 0 + 0 - 0 = 0. The footer then shows a total of 0, and the discount and tax rows depend on how Utils.ToNumberString formats 0. The order-percent guard has to cover this case too, because a zero orderAmount is exactly what the missing row produces. reader.Close() is still called either way.

For the percentages, I set the value to 0 when its base is zero. I also build the suffix text only when the base is non-zero. For an item, the discount suffix now needs Discount > 0 and Gross != 0, and the tax suffix needs Tax > 0 and Net != 0. At order level, the discount text needs orderDiscount != 0 and orderAmount != 0, and the tax text needs orderTax != 0 and orderAmount - orderDiscount != 0. Dropping the suffix is better than printing "0%". A 10-unit discount on a zero gross is not a zero-percent discount; the percentage is simply undefined, so the amount alone is the honest output.

I only test for exactly zero. A tiny non-zero base would still give a huge percentage, but that is a real value from the data, not an arithmetic fault, and I leave it alone.

The comments that describe the old behaviour have to change with the code. One says null columns raise a FormatException, one says a zero base yields NaN or infinity, and one says the totals query must return a row. Each now describes the new rule. The one about when the suffixes stay empty also gains the zero-base condition.

Nothing else in the layout moves. The fmHeadSum positions, the colspan rules and the markup are untouched, and rows with ordinary numbers produce exactly the same cells. For the worked example in the file (Count 2, Price 50, Discount 10, Tax 9), Gross 100 and Net 90 are non-zero, so the percentages stay 10 and 10 and the suffixes print as before.

A test should pin down four cases. A row with a null tax reads as 0, not an exception. Count 0 with a positive discount gives no discount suffix in cells 6 and 9. An empty totals result gives an order total of 0 with no order percentages. A non-numeric text value in a count column still throws.

@@ -78,16 +78,17 @@
 				condition = Str.kgV9RaqNnpX(638049983 ^ 637962153);
 			}
 
-			// Each row's text values go through ToString. A null column becomes an empty string,
-			// which int.Parse and double.Parse reject with a FormatException. The numeric parses
-			// also follow the current culture's number format.
+			// Each row's text values go through ToString, so a null column becomes an empty
+			// string. Numeric columns that are null or blank read as 0 instead of failing the
+			// whole page. Any other text is still parsed with int.Parse or double.Parse and
+			// follows the current culture's number format.
 			List<ItemRow> items = new List<ItemRow>();
 			OleDbCommand command = new OleDbCommand(query, EasyTaxpayer.DataAccess.Connection);
 			OleDbDataReader reader = command.ExecuteReader();
 			while (reader.Read())
 			{
 				ItemRow item = new ItemRow();
-				item.Code = int.Parse(reader[Str.kgV9RaqNnpX(-626495939 ^ -626370189)].ToString());
+				item.Code = ReadItemInt(reader, Str.kgV9RaqNnpX(-626495939 ^ -626370189));
 				// For qnow 19 the description is read from a different column than for the other
 				// query kinds.
 				if (qnow == 19)
@@ -106,21 +107,30 @@
 				// Serial and table number have surrounding spaces trimmed before this call.
 				item.FullName = SalesData.SalesDataAccess.BuildFullItemName(item.Description, item.SubGroup, item.Group, item.Serial, item.TableNumber);
 				item.Unit = reader[Str.kgV9RaqNnpX(unchecked(-(267870951)) ^ -267760693)].ToString();
-				item.Count = double.Parse(reader[Str.kgV9RaqNnpX(unchecked(-(-519227530)) ^ 519068648)].ToString());
-				item.Price = double.Parse(reader[Str.kgV9RaqNnpX(-523651032 ^ -523556010)].ToString());
-				item.Discount = double.Parse(reader[Str.kgV9RaqNnpX(1105475957 ^ 1105636055)].ToString());
-				item.Tax = double.Parse(reader[Str.kgV9RaqNnpX(-1878725489 ^ -1878622363)].ToString());
+				item.Count = ReadItemDouble(reader, Str.kgV9RaqNnpX(unchecked(-(-519227530)) ^ 519068648));
+				item.Price = ReadItemDouble(reader, Str.kgV9RaqNnpX(-523651032 ^ -523556010));
+				item.Discount = ReadItemDouble(reader, Str.kgV9RaqNnpX(1105475957 ^ 1105636055));
+				item.Tax = ReadItemDouble(reader, Str.kgV9RaqNnpX(-1878725489 ^ -1878622363));
 
 				// Worked example: Count 2, Price 50, Discount 10 and Tax 9 give Gross 100, Net 90
 				// and WithTax 99. Discount is taken as an amount for the whole row, not per unit.
 				item.Gross = item.Count * item.Price;
 				item.Net = item.Gross - item.Discount;
 				item.WithTax = item.Gross - item.Discount + item.Tax;
-				// Both percentages use plain double division. A Gross of 0 or a Net of 0 yields
-				// NaN or infinity rather than an exception. With the example numbers the discount
-				// is 10 * 100 / 100 = 10 and the tax is 9 * 100 / 90 = 10.
-				item.DiscountPercent = item.Discount * 100d / item.Gross;
-				item.TaxPercent = item.Tax * 100d / item.Net;
+				// Both percentages use plain double division. A Gross of 0 or a Net of 0 has no
+				// meaningful percentage, so the value stays 0 instead of becoming NaN or infinity.
+				// With the example numbers the discount is 10 * 100 / 100 = 10 and the tax is
+				// 9 * 100 / 90 = 10.
+				item.DiscountPercent = 0d;
+				item.TaxPercent = 0d;
+				if (item.Gross != 0d)
+				{
+					item.DiscountPercent = item.Discount * 100d / item.Gross;
+				}
+				if (item.Net != 0d)
+				{
+					item.TaxPercent = item.Tax * 100d / item.Net;
+				}
 				item.UnitDiscount = 0d;
 				item.NetUnitPrice = 0d;
 				// The per-unit values are only divided out when Count is positive, so zero or
@@ -135,15 +145,15 @@
 				item.DiscountPercentText = "";
 				item.TaxPercentText = "";
 				// The percentage suffixes are only built when ShowPercent is 2, and only for a
-				// non-zero discount or tax. Otherwise they stay empty, and cells 6, 9 and 11 show
-				// just the amount.
+				// non-zero discount or tax whose base (Gross for discount, Net for tax) is not 0.
+				// Otherwise they stay empty, and cells 6, 9 and 11 show just the amount.
 				if (Utils.DisplayData.ShowPercent == 2)
 				{
-					if (item.Discount > 0d)
+					if (item.Discount > 0d && item.Gross != 0d)
 					{
 						item.DiscountPercentText = Str.kgV9RaqNnpX(252993003 ^ 252995729) + Utils.ToNumberString(item.DiscountPercent, false) + Str.kgV9RaqNnpX(-626495939 ^ -626500673);
 					}
-					if (item.Tax > 0d)
+					if (item.Tax > 0d && item.Net != 0d)
 					{
 						item.TaxPercentText = Str.kgV9RaqNnpX(689304853 ^ 689291375) + Utils.ToNumberString(item.TaxPercent, false) + Str.kgV9RaqNnpX(-1427746452 >> 1 ^ -713876172);
 					}
@@ -234,12 +244,17 @@
 			});
 			OleDbCommand totalCommand = new OleDbCommand(query, EasyTaxpayer.DataAccess.Connection);
 			reader = totalCommand.ExecuteReader();
-			// Only the first row returned is read. The totals query must return at least one row,
-			// or the column reads that follow throw.
-			reader.Read();
-			double orderDiscount = double.Parse(reader[condition + Str.kgV9RaqNnpX(301366700 ^ 301256960)].ToString());
-			double orderTax = double.Parse(reader[condition + Str.kgV9RaqNnpX(unchecked(37272560 + 636417719) ^ 673541105)].ToString());
-			double orderTotal = double.Parse(reader[condition + Str.kgV9RaqNnpX(-652837429 >> 4 ^ -40649028)].ToString());
+			// Only the first row returned is read. When the totals query returns no row, the
+			// order discount, tax and total count as 0 instead of failing the column reads.
+			double orderDiscount = 0d;
+			double orderTax = 0d;
+			double orderTotal = 0d;
+			if (reader.Read())
+			{
+				orderDiscount = ReadItemDouble(reader, condition + Str.kgV9RaqNnpX(301366700 ^ 301256960));
+				orderTax = ReadItemDouble(reader, condition + Str.kgV9RaqNnpX(unchecked(37272560 + 636417719) ^ 673541105));
+				orderTotal = ReadItemDouble(reader, condition + Str.kgV9RaqNnpX(-652837429 >> 4 ^ -40649028));
+			}
 			// The pre-discount amount is rebuilt from the stored totals. Example: a total of 99, a
 			// discount of 10 and a tax of 9 give 99 + 10 - 9 = 100.
 			double orderAmount = orderTotal + orderDiscount - orderTax;
@@ -250,17 +265,17 @@
 			if (Utils.DisplayData.ShowPercent == 2)
 			{
 				double discountPercent = 0d;
-				if (orderDiscount != 0d)
+				if (orderDiscount != 0d && orderAmount != 0d)
 				{
 					// The order percentages follow the same rules as the item percentages. The
 					// discount is measured against the pre-discount amount, and the tax against
 					// the amount after discount. Example: 10 * 100 / 100 = 10 percent, and 9 * 100
-					// / (100 - 10) = 10 percent.
+					// / (100 - 10) = 10 percent. A base of 0 leaves the percentage text empty.
 					discountPercent = orderDiscount * 100d / orderAmount;
 					discountPercentText = Str.kgV9RaqNnpX(-131739161 ^ 1088828358 ^ -1195124901) + Utils.ToNumberString(discountPercent, false) + Str.kgV9RaqNnpX(252993003 ^ 252995689);
 				}
 				double taxPercent = 0d;
-				if (orderTax != 0d)
+				if (orderTax != 0d && orderAmount - orderDiscount != 0d)
 				{
 					taxPercent = orderTax * 100d / (orderAmount - orderDiscount);
 					taxPercentText = Str.kgV9RaqNnpX(2036036656 ^ 2036023626) + Utils.ToNumberString(taxPercent, false) + Str.kgV9RaqNnpX(-523651032 ^ -523661910);
@@ -837,5 +852,34 @@
 			html.Append(Str.kgV9RaqNnpX(unchecked(1849873819 - -1697387370) ^ -747747375));
 			return html.ToString();
 		}
+
+		/// <summary>
+		/// Reads a numeric column as a double. A null or blank value counts as 0, so a missing
+		/// amount does not stop the page from printing. Any other text is parsed with
+		/// double.Parse under the current culture.
+		/// </summary>
+		private static double ReadItemDouble(OleDbDataReader reader, string column)
+		{
+			string text = reader[column].ToString();
+			if (text.Trim().Length == 0)
+			{
+				return 0d;
+			}
+			return double.Parse(text);
+		}
+
+		/// <summary>
+		/// Reads a numeric column as an int. A null or blank value counts as 0. Any other text
+		/// is parsed with int.Parse under the current culture.
+		/// </summary>
+		private static int ReadItemInt(OleDbDataReader reader, string column)
+		{
+			string text = reader[column].ToString();
+			if (text.Trim().Length == 0)
+			{
+				return 0;
+			}
+			return int.Parse(text);
+		}
 	}
 }
